Bluetooth links can hardly be tuned today. Opening a connection tries the device only once, and the 10 ms read timeout and 1000 ms write timeout are fixed in code, although the socket buffer sizes already come from app settings. On a weak or slow link the only remedy is a rebuild.

Please add four optional app settings: BTConnectAttempts, BTConnectRetryDelay, BTReadTimeout and BTWriteTimeout, with delay and timeouts in milliseconds. With none of them set, connecting must behave as it does now. An unusable value should be logged and ignored, and the timeouts in force should appear in the log.

Open currently does everything in a single pass. It creates one BluetoothClient, enters a try block and works from there. The comment above the creation says that any failure below calls Close and leaves _client null again. So one missed connection ends the call, and whether anything tries again is left entirely to whoever called it.

The stream timeouts are just as rigid. ReadTimeout is set to the literal 10 and WriteTimeout to the literal 1000. After them and the device name lookup come the buffer sizes, and the comment there calls both buffer settings optional, with a missing or non-numeric value leaving the socket at its default. The pattern for tuning this link through configuration therefore exists already. It simply stops short of the values that matter most when the radio link is slow.

I want to extend that pattern rather than invent a second one. The alternatives are constructor parameters or public properties. Connections are built from a plain address string in one place, and another place handles the object as a BluetoothConnection, so either alternative needs those callers to obtain values from somewhere, most likely the same configuration file. App settings reach every connection with no caller changing, and the keys can share the BT prefix that marks this group.

For the retry itself, I move the present body of Open into a private _tryOpen and let Open become a small loop around it. The whole attempt is the right unit to repeat. It starts with a fresh client and, on failure, cleans up after itself, so each round begins from the same state as the first. Repeating only the Connect call on the same client would depend on that object being reusable after a failure, which I would rather not assume.

The cost of that choice is that a failure which is not about the radio, such as a buffer size the socket refuses, is also repeated until the attempts run out. That wastes some time but does no harm, since the count is bounded and each failure ends in false. Sorting exceptions into worth retrying and not worth retrying would need knowledge of the Bluetooth stack's error codes that nothing here provides.

The default for the attempts is 1, and that is what keeps today's behaviour. With no setting present, Open calls _tryOpen once. If it returns true, Open returns true. If it returns false, the test of attempt 1 against attempts 1 holds and Open returns false at once, with no pause and no retry message. The default delay of 500 ms only comes into play when someone asks for more than one attempt.

Take BTConnectAttempts set to 3, BTConnectRetryDelay set to 200, and a device that answers only on the second try. Under the present lines the first failure is final and Open returns false. Under the new ones the first attempt fails, the log says that attempt 1 of 3 failed and a retry follows in 200 ms, the thread sleeps, and the second attempt makes Open return true. If the device never answers, there are three attempts and two pauses, and nothing sleeps after the last failure.

The timeouts need a lower bound as well as a number. A network stream refuses a timeout of 0 and most negative values by throwing, and inside the attempt that would turn a typing slip into a connection that never opens. The value -1 means wait forever, which would let a read with nothing to receive block without end. I set the minimum at 1 for both timeouts. BTReadTimeout of 50 gives 50, while 0, -1 or the word fast gives 10 and a warning. The retry delay may be 0, which simply means trying again immediately.

All four settings go through one helper, _readSetting, which takes the key, the default and the minimum. A missing or empty value returns the default silently, because that is the normal case. A value that is present but not a whole number, or is below the minimum, returns the default and logs a warning naming the key, the text and the value used instead. I leave the buffer settings on their own parsing, since a socket's own default is not a number this class knows.

There is a subtle point about where the settings are read. The attempt count and delay are needed before the first attempt, so they are read outside the try block. If the configuration file is malformed, reading AppSettings throws ConfigurationErrorsException, and from that spot it would escape Open. The class comment promises that failures are logged and returned as false or 0. So the helper catches that one exception, logs it and falls back to the default, and the attempt then goes on to meet the broken configuration inside its own try.

Creating the BluetoothClient also sits outside the try today, so an exception from the constructor itself, probably when the machine has no usable Bluetooth radio, leaves Open as an exception. I keep it there. The loop does not catch it, so such a failure still surfaces on the first attempt instead of being repeated, and a caller that handles it today sees the same thing.

Open blocks its thread, and asking for several attempts makes it block longer. That is the point of the option, but it deserves care if Open runs on a user interface thread, which still has to be checked before anyone chooses large numbers. Between two attempts _client is null, so a Close from another thread during the pause has nothing to close and does not stop the remaining attempts. With the default of one attempt there is no pause, so this arises only for those who opt in.

Some comments have to follow the code. The class summary should say which values app settings control, the note on _client should say that an instance belongs to an attempt and not to an Open call, and the remark about the 10 ms read timeout should call it a default. I also log both timeouts next to the buffer sizes after a successful connection, because a setting that cannot be confirmed from the log is hard to trust. Those two extra lines are the only thing a user without the new settings should notice.

A test should pin down the parsing first: missing, empty, non-numeric, below the minimum, exactly the minimum and an ordinary value, for a setting whose minimum is 1 and for the delay whose minimum is 0. With a device that is switched off, it should then check that no settings means one attempt and an immediate false, and that 3 attempts give two retry messages and still false. With a reachable device, the two timeout lines in the log should read 10 and 1000 by default and follow the settings otherwise.

@@ -1,8 +1,9 @@
 /*
  * Implements IDeviceCommunication over a Bluetooth serial-port service link to one device address.
- * A constructor stores the 64-bit address. Open then creates a BluetoothClient, connects, sets
- * stream timeouts and optional buffer sizes from app settings, and fetches the remote name into
- * ConnectedAmpInfo. Read, Write and WaitForRX work on the client's stream. Close disposes the
+ * A constructor stores the 64-bit address. Open then creates a BluetoothClient and connects, sets
+ * stream timeouts and buffer sizes, and fetches the remote name into ConnectedAmpInfo. The number
+ * of connect attempts, the pause between them, the timeouts and the buffer sizes can all be set in
+ * app settings. Read, Write and WaitForRX work on the client's stream. Close disposes the
  * client and sets it to null, which IsOpened, WaitForRX and Write report as not connected.
  * Failures are logged and returned as false or 0 rather than thrown.
  */
@@ -24,7 +25,8 @@
         /// </summary>
         UInt64 _deviceAddress;
         /// <summary>
-        /// Null before Open and after Close; a new instance is created by each Open call.
+        /// Null before Open and after Close; a new instance is created by each connect attempt, so
+        /// it is also null while Open pauses between two attempts.
         /// </summary>
         BluetoothClient _client;
 
@@ -34,6 +36,21 @@
             set;
         }
         private static readonly ILog _logger = LogManager.GetLogger(typeof(BluetoothConnection));
+
+        // Names of the optional app settings that tune the link. The delay and both timeouts are
+        // in milliseconds.
+        const string ConnectAttemptsKey = "BTConnectAttempts";
+        const string ConnectRetryDelayKey = "BTConnectRetryDelay";
+        const string ReadTimeoutKey = "BTReadTimeout";
+        const string WriteTimeoutKey = "BTWriteTimeout";
+
+        // Used when a setting is missing or unusable. With a single attempt a failed Open returns
+        // at once, so the retry delay matters only when more attempts are configured.
+        const int DefaultConnectAttempts = 1;
+        const int DefaultConnectRetryDelay = 500;
+        const int DefaultReadTimeout = 10;
+        const int DefaultWriteTimeout = 1000;
+
         /// <summary>
         /// Logs the name and stores the device address that Open connects to.
         /// </summary>
@@ -53,10 +70,41 @@
             _deviceAddress = ba.ToUInt64();
         }
 
+        /// <summary>
+        /// Tries to connect up to BTConnectAttempts times, pausing BTConnectRetryDelay milliseconds
+        /// between two attempts, and returns true as soon as one succeeds. Blocks until then.
+        /// </summary>
         public bool Open()
         {
-
-            // Any failure below calls Close, so a failed Open always leaves _client null again.
+            int attempts = _readSetting(ConnectAttemptsKey, DefaultConnectAttempts, 1);
+            int retryDelay = _readSetting(ConnectRetryDelayKey, DefaultConnectRetryDelay, 0);
+
+            int attempt = 1;
+            while (!_tryOpen())
+            {
+                // No pause after the last attempt: the caller gets the failure right away.
+                if (attempt >= attempts)
+                {
+                    return false;
+                }
+
+                _logger.Info("Connect attempt " + attempt + " of " + attempts
+                    + " failed, retrying in " + retryDelay + " ms");
+                System.Threading.Thread.Sleep(retryDelay);
+                attempt++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one complete attempt with a client of its own: connect, timeouts, device name and
+        /// buffer sizes.
+        /// </summary>
+        bool _tryOpen()
+        {
+
+            // Any failure below calls Close, so a failed attempt always leaves _client null again.
             _client = new BluetoothClient();
 
 
@@ -74,10 +122,14 @@
                     return false;
                 }
 
-                // With a 10 ms read timeout, a Read with nothing to receive soon fails; Read
-                // catches that, logs it and returns 0.
-                _client.GetStream().ReadTimeout = 10;
-                _client.GetStream().WriteTimeout = 1000;
+                // A Read with nothing to receive fails once the read timeout, 10 ms by default,
+                // has passed; Read catches that, logs it and returns 0.
+                // The stream refuses a timeout of 0, and -1 would wait forever, so 1 ms is the
+                // smallest value accepted for either.
+                int readTimeout = _readSetting(ReadTimeoutKey, DefaultReadTimeout, 1);
+                int writeTimeout = _readSetting(WriteTimeoutKey, DefaultWriteTimeout, 1);
+                _client.GetStream().ReadTimeout = readTimeout;
+                _client.GetStream().WriteTimeout = writeTimeout;
                 _obtainDeviceName();
                 int receiveBufferSize = 0;
                 // Both buffer settings are optional: a missing or non-numeric value fails
@@ -96,6 +148,8 @@
                 
                 _logger.Info("BlueTooth Receive Buffer Size = " + _client.Client.ReceiveBufferSize);
                 _logger.Info("BlueTooth Send Buffer Size = " + _client.Client.SendBufferSize);
+                _logger.Info("BlueTooth Read Timeout = " + readTimeout + " ms");
+                _logger.Info("BlueTooth Write Timeout = " + writeTimeout + " ms");
 
                 _logger.Info("Connected sucessfully");
                 return true;
@@ -131,6 +185,41 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the named app setting as a whole number. A missing or empty setting gives
+        /// defaultValue silently; one that is not a number or lies below minimum gives defaultValue
+        /// and a warning in the log.
+        /// </summary>
+        static int _readSetting(string key, int defaultValue, int minimum)
+        {
+            string text;
+            try
+            {
+                text = ConfigurationManager.AppSettings[key];
+            }
+            catch (ConfigurationErrorsException e)
+            {
+                // Open reads settings before its first attempt, where nothing else would catch
+                // this, and a broken configuration file must not make it throw.
+                _logger.Error("Unable to read setting " + key + ", using " + defaultValue, e);
+                return defaultValue;
+            }
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!Int32.TryParse(text, out value) || value < minimum)
+            {
+                _logger.Warn("Ignoring setting " + key + " = '" + text + "', using " + defaultValue);
+                return defaultValue;
+            }
+
+            return value;
         }
 
         /// <summary>
